A sprite's snapshot for one language remembers its image name, colour, pivot, size and depth, but not how the image is drawn. If an arrow is mirrored, or a frame uses another slicing or fill direction, for one language only, switching to the other language leaves that drawing style in place. Saving should record the draw type, flip, fill direction, fill inversion and centre and edge types, and applying should restore them. The fill amount must stay untouched, since running code often drives it. Data saved before this must keep applying as it does today until it is saved again.

The class holds one language's picture of a sprite. On the sprite side, saving reads the name, colour, pivot, aspect settings, size and depth, and the header comment lists exactly those things. Nothing in that list describes how the image is drawn: whether it is sliced, tiled or filled, whether it is mirrored, or which way a filled sprite fills. Those are ordinary properties of an NGUI sprite, and they are the ones a layout is likely to vary between languages, for example an arrow that points the other way.

The cause is simply that the snapshot is incomplete, and the effect is leakage between languages. The user of this class keeps an array of two of these objects, picks one by language index, and calls SetData or SaveData on it. Both snapshots are applied to a live sprite, so any property that neither of them records keeps whatever value it last had, whichever language is being shown.

Take a sprite saved for language 0 with flip Nothing, then mirrored to Horizontally and saved for language 1. Under the present lines, applying language 0 writes spriteName, the colour and the rest, and the flip stays Horizontally because nobody writes it. With the new fields, entry 0 holds Nothing and entry 1 holds Horizontally, so applying entry 0 turns the mirroring off and applying entry 1 turns it on again.

I want the group to be complete enough to restore a look, not just the flip. The draw type and flip matter for every sprite. Fill direction and inversion matter for a filled one, and the centre and edge types matter for sliced or advanced drawing. Recording the type without the values that qualify it would only move the leak one level down, so I save and apply all nine values together.

The one value I leave out on purpose is the fill amount. The comment above the save code says it captures what the sprite shows now, and on that reading the amount would belong there too. But a filled sprite is usually a health bar or a cooldown, where the amount is live state. If a bar stands at 0.35 when the player changes language and the snapshot was taken at 1, restoring the amount would make the bar jump to full. Leaving it alone keeps it at 0.35, while the direction can still follow the language. I correct that comment so the exception is stated.

The harder question is data that already exists. The class is serializable, so scenes and prefabs probably hold snapshots without any of these values. Unity should leave a field that is missing from stored data at its initializer, which means an old snapshot would load with a draw type of Simple. Writing that back blindly would be a regression: a Sliced frame with an old snapshot would become Simple on the first language switch and its corners would stretch.

So I add a boolean, m_hasDrawMode, that starts false and becomes true only when saving has actually read the values. When it is false, the draw mode step returns before it writes anything, and the Sliced frame stays Sliced, as it does today. The same holds for a freshly constructed object that was never filled in: its defaults are not mistaken for a recorded choice.

I considered using a special value in the draw type instead of a flag, much as the aspect ratio treats certain saved numbers as a reason to keep the current one. That does not work here, because every member of the draw type enumeration is a legitimate choice, and casting an undefined number into it would look odd in the inspector. A separate boolean says what it means. I leave it visible in the inspector too, so someone who types a draw mode into an old entry by hand can tick it and have it apply.

There is a consequence worth being plain about. If only one of the two languages has been saved again, switching to the older entry still leaves the newer one's draw mode on the sprite, because the older entry has no opinion. That is the same leak as today and not a new one, and it ends once both entries have been saved. Guessing a value for the older entry would be worse than leaving it alone.

Order matters a little when applying. I put the draw mode directly after the sprite name, well before the dimensions. NGUI probably derives a sprite's minimum size from its type and borders, so the type should already be right when the saved width and height arrive. It also keeps the draw mode ahead of MarkAsChanged, which stays the last call. That matters because the centre and edge types are, as far as I know, plain fields on the sprite that do not ask for a redraw by themselves.

I keep the work in two small private methods, one for each direction, instead of widening the existing ones by nine more assignments each. The flag belongs to this group only, and an early return inside a method of its own cannot skip the colour or the size by mistake. Neither method checks m_spriteUI again: saving calls its one after its own null check, and applying calls the other from a step that the header describes as skipped when its reference is null.

For callers the surface stays compatible. SetData and SaveData keep their signatures, and the new fields are additions with initializers, so constructing the object works as before. What they can notice is that, after a fresh save, applying an entry also overrides a flip or draw type that other code has set at run time. That is the behaviour being asked for, but any script that mirrors a localized sprite itself should be checked.

The field is called m_drawType because the class already has an int called m_type, and two similar names with different meanings would invite mistakes. The header comment, the summaries on SetData and SaveData and the note about when dimensions are set all describe what is covered or the order it happens in, so they change along with the behaviour.

A test should save two entries from one sprite with different flips, types and fill directions, apply each in turn, and compare every value. It should set the fill amount to something like 0.35 between save and apply and find it unchanged. It should also apply an entry whose m_hasDrawMode is false to a Sliced sprite and expect it to remain Sliced, while the name and colour are still written. Last, loading a prefab stored with the old fields would confirm my assumption about how missing values come in.

@@ -1,8 +1,11 @@
 /*
  * One language's snapshot of a UISprite and its Transform. SaveData reads position, rotation,
- * scale, sprite name, colour, pivot, aspect settings, size and depth, and SetData writes them back
- * in the same two steps. Each step is skipped only when its own reference is null. Unlike the
- * label data, an empty sprite name does not stop anything from being applied.
+ * scale, sprite name, draw mode, colour, pivot, aspect settings, size and depth, and SetData writes
+ * them back in the same two steps. Each step is skipped only when its own reference is null; within
+ * the sprite step, the draw mode is left alone for data saved before it was recorded. The draw mode
+ * is the draw type, flip, fill direction, fill inversion and the centre and edge types. The fill
+ * amount is not part of it, because running code often drives it. Unlike the label data, an empty
+ * sprite name does not stop anything from being applied.
  */
 using UnityEngine;
 
@@ -28,6 +31,21 @@
     public string m_spriteName = string.Empty;
 
     /// <summary>
+    /// 是否已保存绘制方式，旧数据为 false，此时不改动图片的绘制方式
+    /// </summary>
+    public bool m_hasDrawMode = false;
+
+    /// <summary>
+    /// 绘制类型
+    /// </summary>
+    public UISprite.Type m_drawType = UISprite.Type.Simple;
+
+    /// <summary>
+    /// 镜像翻转
+    /// </summary>
+    public UISprite.Flip m_flip = UISprite.Flip.Nothing;
+
+    /// <summary>
     /// 本地坐标
     /// </summary>
     public Vector3 m_localPosition = Vector3.zero;
@@ -59,6 +77,23 @@
     public int m_height = 100;
 
     /// <summary>
+    /// 填充方向
+    /// </summary>
+    public UISprite.FillDirection m_fillDirection = UISprite.FillDirection.Radial360;
+
+    /// <summary>
+    /// 填充是否反向
+    /// </summary>
+    public bool m_fillInvert = false;
+
+    //中心和四边的绘制类型
+    public UISprite.AdvancedType m_centerType = UISprite.AdvancedType.Sliced;
+    public UISprite.AdvancedType m_leftType = UISprite.AdvancedType.Sliced;
+    public UISprite.AdvancedType m_rightType = UISprite.AdvancedType.Sliced;
+    public UISprite.AdvancedType m_topType = UISprite.AdvancedType.Sliced;
+    public UISprite.AdvancedType m_bottomType = UISprite.AdvancedType.Sliced;
+
+    /// <summary>
     /// 初始化数据
     /// </summary>
     public void InitData(int type, Transform tranObj, UISprite spriteUI)
@@ -73,6 +108,7 @@
 
     /// <summary>
     /// 设置数据
+    /// 旧数据没有绘制方式时，保持图片当前的绘制方式
     /// </summary>
     public void SetData()
     {
@@ -82,6 +118,7 @@
 
     /// <summary>
     /// 保存数据
+    /// 包含绘制方式，不包含填充量
     /// </summary>
     public void SaveData()
     {
@@ -123,6 +160,8 @@
         // The stored name is assigned even when it is empty.
         m_spriteUI.spriteName = m_spriteName;
 
+        SetDrawMode();
+
         m_spriteUI.color = m_colorTint;
 
         m_spriteUI.pivot = m_pivot;
@@ -136,8 +175,8 @@
 
         m_spriteUI.keepAspectRatio = m_keepAspectRatio;
 
-        // Dimensions are set after the ratio settings, then depth, and MarkAsChanged runs last
-        // once every property is assigned.
+        // Dimensions are set after the draw mode and the ratio settings, then depth, and
+        // MarkAsChanged runs last once every property is assigned.
         m_spriteUI.SetDimensions(m_width, m_height);
 
         m_spriteUI.depth = m_depth;
@@ -145,6 +184,31 @@
         m_spriteUI.MarkAsChanged();
     }
 
+    void SetDrawMode()
+    {
+        // Data saved before the draw mode was recorded only holds the field defaults. Applying
+        // them would turn a sliced sprite into a simple one, so the sprite keeps what it has.
+        if (!m_hasDrawMode)
+        {
+            return;
+        }
+
+        m_spriteUI.type = m_drawType;
+
+        m_spriteUI.flip = m_flip;
+
+        // The fill amount is left as it is; only the way the sprite fills follows the language.
+        m_spriteUI.fillDirection = m_fillDirection;
+
+        m_spriteUI.invert = m_fillInvert;
+
+        m_spriteUI.centerType = m_centerType;
+        m_spriteUI.leftType = m_leftType;
+        m_spriteUI.rightType = m_rightType;
+        m_spriteUI.topType = m_topType;
+        m_spriteUI.bottomType = m_bottomType;
+    }
+
     void SaveSpriteSetting()
     {
         if (m_spriteUI == null)
@@ -152,10 +216,13 @@
             return;
         }
 
-        // Captures what the sprite shows now, including its width and height, so calling
-        // SaveLocalizeLanuage after editing records the edited layout for that language.
+        // Captures what the sprite shows now, including its draw mode, width and height but not
+        // its fill amount, so calling SaveLocalizeLanuage after editing records the edited layout
+        // for that language.
         m_spriteName = m_spriteUI.spriteName;
 
+        SaveDrawMode();
+
         m_colorTint = m_spriteUI.color;
 
         m_pivot = m_spriteUI.pivot;
@@ -170,4 +237,24 @@
 
         m_height = m_spriteUI.height;
     }
+
+    void SaveDrawMode()
+    {
+        m_drawType = m_spriteUI.type;
+
+        m_flip = m_spriteUI.flip;
+
+        m_fillDirection = m_spriteUI.fillDirection;
+
+        m_fillInvert = m_spriteUI.invert;
+
+        m_centerType = m_spriteUI.centerType;
+        m_leftType = m_spriteUI.leftType;
+        m_rightType = m_spriteUI.rightType;
+        m_topType = m_spriteUI.topType;
+        m_bottomType = m_spriteUI.bottomType;
+
+        // From here on SetData may write the draw mode back.
+        m_hasDrawMode = true;
+    }
 }
